When the tab strip is too narrow for the tabs' reduced padding but still wider than their minimum widths, the widths it works out can be wrong. A tab can end up narrower than its own minimum. A contextual tab can keep its full width while the strip overflows.

In this stage the overflow should be removed exactly. Normal tabs should give way first, with the widest ones shrinking evenly together, and contextual tabs should shrink only once every normal tab is at its minimum. No tab should be shrunk below its minimum width.

The stage in question starts with an overflow in extraWidth, computed as the column 5 total minus the available width plus 20 per contextual group. It then has to take that amount out of the column 5 widths, which hold ResizeMaxWidthMinPadding, without letting any of them fall below column 6, which holds ResizeMinWidth. The present loop does this by sorting the whole table on every pass and shrinking whichever row lands at index 1.

That choice of index depends on the totals row. Its column 1 stays 0, so the comparer treats it as a normal tab, and its summed width keeps it at index 0 ahead of the real normal tabs. While ContextTabMode is false, index 1 is therefore the widest normal tab, which is what the loop wants.

The first fault is in how the minimum is respected. The loop only tests whether row 1's column 5 is exactly equal to its column 6, and it never bounds shrinkAmount by the distance between the two. Since the amount is the gap to row 2 or the remaining overflow, whichever is smaller, a row can step straight past its minimum, and after that the equality test does not catch it.

Take two normal tabs with column 5 widths of 120 and 100, minimums of 110 and 40, and an overflow of 30. The present loop sees a gap of 20 and reduces the first tab to 100, which is already 10 below its minimum. The two rows at 100 then lose single units in turn until both stand at 95, so the first tab ends 15 units too narrow while the second still has 55 units to give.

The second fault appears once ContextTabMode is set. The comparer then puts contextual rows first, so the widest contextual tab is at index 0, a place the loop never shrinks. With a single contextual tab, index 1 is the totals row itself, and the loop takes the remaining overflow out of a row that represents no tab at all.

A second example shows this. Suppose one normal tab is 100 wide with a minimum of 60, one contextual tab is 120 wide with a minimum of 50, and the strip is 180 wide, so that the overflow is 220 - 180 + 20 = 60. The normal tab loses 40 single units and reaches 60, the mode flips, and the last 20 come off the totals row. The contextual tab stays at 120, so the tabs need 180 where only 160 is available after the group margin.

Patching the loop would mean excluding the totals row, changing which index is shrunk after the mode flips, and clamping the amount to the minimum. Even then, a widest tab that sits at its minimum would block the narrower tabs behind it, because the loop only ever looks at one position. The sort order is the wrong tool here, so I prefer to replace the loop with a direct calculation that leaves the rows where they are.

The replacement is a static method, ShrinkWidestTabs, that handles one group, normal or contextual, and returns whatever overflow that group cannot absorb. Each pass finds the widest tabs in the group that are still above their minimums and counts them. It then finds the floor they can descend to together, which is the larger of the next width below them and the highest of their own minimums. If sharing the overflow evenly keeps them at or above that floor, they take that share and the overflow becomes zero; otherwise they drop to the floor and the next pass continues with the rest.

On the first example, the 120 tab has a floor of 110, because its minimum is higher than the neighbouring width of 100. It drops to 110 and leaves an overflow of 20, and since it is now at its minimum it no longer counts as shrinkable. The second tab takes the remaining 20 and ends at 80. The widths are 110 and 80, which total 190, exactly 30 less than the original 220.

On the second example, the normal group goes first. Its only tab drops from 100 to its floor of 60 and returns an overflow of 20, which the contextual group then takes from the 120 tab, leaving it at 100. The two tabs now total 160, which matches the room left after the margin. Calling the method for normal tabs and then for contextual tabs also states the priority directly, so ContextTabMode has no further purpose.

Termination deserves care because the widths are doubles. Subtracting a computed share back from the overflow could leave a tiny positive remainder that no longer changes a width, and the loop would never end. I therefore set the overflow to zero outright when the share fits. In the other case the rows are assigned the floor value itself, which is strictly below their current width, so every pass makes progress. If no tab in the group can shrink, the method stops and hands the overflow back.

One visible difference is that equal tabs now share the reduction evenly instead of in whole units. Three tabs at 100 with an overflow of 10 currently end at two widths of 97 and one of 96, whereas they will each end at about 96.67. The present loop can also remove too much, since it takes a full unit from equal rows even when only half a unit is left. Sharing the exact amount removes both effects, and fractional widths should be acceptable because extraWidth is already a double.

With no sorting left, both comparers lose their purpose, and so does the original index in column 0, along with the MaxValue that kept the totals row last. I drop those and mark column 0 as unused rather than renumber the columns, because the column constants are probably used by the other stages as well. The row order never changes, so row i still matches Items[i] in the loop that follows. Tab calls ArrangeSelectionElement and the ribbon exposes the strip through a property, and neither depends on how this stage distributes widths.

Tests should pin down both examples, with expected widths of 110 and 80 for the first and of 60 and 100 for the second. A case with two contextual tabs of different widths should confirm that the wider one shrinks first, and a case with an overflow of half a unit should confirm that the widths drop by exactly that much in total. In every case I would also assert that no tab is below its ResizeMinWidth. The stage is probably entered only when the summed minimums fit, so the contextual call should return zero, but that condition still has to be checked when the test widths are chosen.

@@ -5,8 +5,8 @@
  * widest stage whose total fits, writing Width, LabelMargin, SeparatorOpacity and contextual-group
  * margins back to the tabs. A bring-into-view class handler scrolls the strip so a requested tab
  * shows, and ArrangeSelectionElement slides and sizes the selection indicator under the selected
- * tab. Two private comparers reorder the table rows in the tightest shrinking stage and then
- * restore their order.
+ * tab. In the tightest shrinking stage ShrinkWidestTabs takes the overflow out of the table rows,
+ * normal tabs before contextual ones, and never below a tab's minimum width.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +29,6 @@
 	public class TabStrip : ScrollableHorizontalSelector {
 
 		// Fields
-		private const int Index = 0;
 		/// <summary>
 		/// Column positions in each resize-table row. A stage that reads "X + 1" uses the column
 		/// after the named constant: ContextualTab + 1 is column 2, Step1 + 1 is 3, Step2 + 1 is 4,
@@ -76,16 +75,14 @@
 			// Get all item info
 			//
 			double[][] resizeData = new double[tabCount + 1][];
-			// The extra row at index tabCount sums columns 2 to 6. Its column 0 of MaxValue keeps
-			// it last when rows are sorted back by index, and its column 1 stays 0, so it counts
-			// as a normal tab.
+			// The extra row at index tabCount sums columns 2 to 6. It stands for no tab, so
+			// ShrinkWidestTabs leaves it out.
 			int lastIndex = tabCount;
 			// Stays at tabCount when no tab is contextual, so every tab then falls on the normal
 			// side of the i < firstContextualTab tests below. Those tests treat all tabs from the
 			// first contextual one onward as contextual.
 			int firstContextualTab = tabCount;
 			resizeData[tabCount] = new double[7];
-			resizeData[tabCount][0] = double.MaxValue;
 			// Counts contextual groups by their first tabs. Each group is charged 20 units of left
 			// margin in every fit test, so two groups take 40 from the width.
 			int currentContextualTabEnumIndex = 0;
@@ -98,12 +95,11 @@
 				if (tab.IsFirstTabInContextualTabGroup)
 					currentContextualTabEnumIndex++;
 
-				// Row layout: 0 original index; 1 contextual flag; 2
+				// Row layout: 0 unused; 1 contextual flag; 2
 				// ResizeMaxWidthContextualPadding; 3 ResizeMaxWidth; 4 ResizeMaxWidth for
 				// contextual tabs but ResizeMaxWidthMinPadding for normal ones; 5
 				// ResizeMaxWidthMinPadding; 6 ResizeMinWidth.
 				resizeData[i] = new double[7];
-				resizeData[i][0] = i;
 				resizeData[i][1] = (tab.IsContextualTab ? 1 : 0);
 				resizeData[i][2] = tab.ResizeMaxWidthContextualPadding;
 				resizeData[i][3] = tab.ResizeMaxWidth;
@@ -234,34 +230,10 @@
 				// Overflow to remove: the column 5 total minus the room left after group margins.
 				// A total of 700, width 660 and one group give 700 - 660 + 20 = 60.
 				double extraWidth = resizeData[lastIndex][Step3 + 1] - width + 20 * currentContextualTabEnumIndex;
-				ResizeDataStep5Comparer resizeDataComparer = new ResizeDataStep5Comparer();
-				// Each pass shrinks the row at index 1 toward the row at index 2. For example,
-				// rows at 120 and 100 with 30 to remove first lose 20; the two rows at 100 then
-				// lose single units in turn until the remaining 10 is gone.
-				while (extraWidth > 0) {
-					// The totals row's summed width keeps it ahead of the normal rows. Within each
-					// contextual-flag group, rows run widest first by column 5.
-					Array.Sort(resizeData, resizeDataComparer);
-					// Once the row at index 1 has reached its column 6 minimum, the comparer
-					// switches to putting contextual rows first and the table is re-sorted. The
-					// switch happens at most once.
-					if ((resizeData[1][Step3 + 1] == resizeData[1][Step3C + 1]) && !resizeDataComparer.ContextTabMode) {
-						resizeDataComparer.ContextTabMode = true;
-						Array.Sort(resizeData, resizeDataComparer);
-					}
-					// A zero or negative gap means equal widths, so one unit is taken instead and
-					// the loop keeps progressing.
-					double shrinkAmount = resizeData[1][Step3 + 1] - resizeData[2][Step3 + 1];
-					if (shrinkAmount > 0)
-						shrinkAmount = Math.Min(shrinkAmount, extraWidth);
-					else
-						shrinkAmount = 1;
-					resizeData[1][Step3 + 1] = resizeData[1][Step3 + 1] - shrinkAmount;
-					extraWidth -= shrinkAmount;
-				}
-				// Restores the original order by column 0, with the totals row last, so row i
-				// again matches Items[i].
-				Array.Sort(resizeData, new ResizeDataIndexComparer());
+				// Normal tabs give way first, down to their column 6 minimums, and contextual tabs
+				// only cover what is left. Rows keep their order, so row i still matches Items[i].
+				extraWidth = ShrinkWidestTabs(resizeData, tabCount, false, extraWidth);
+				ShrinkWidestTabs(resizeData, tabCount, true, extraWidth);
 
 				for (int i = 0; i < tabCount; i++) {
 					Tab tab = (Tab)this.Items[i];
@@ -449,30 +421,58 @@
 		}
 
 		/// <summary>
-		/// Orders rows by column 0, the original tab index; the MaxValue in the totals row sends it
-		/// last.
-		/// </summary>
-		private class ResizeDataIndexComparer : System.Collections.IComparer {
-			public int Compare(object x, object y) {
-				return ((double[])x)[Index].CompareTo(((double[])y)[Index]);
+		/// Takes the overflow out of the column 5 widths of either the normal or the contextual
+		/// tabs. The widest tabs shrink together until they meet the next widest one, and a tab
+		/// that reaches its column 6 minimum stays there. Returns the overflow left over when the
+		/// whole group is at its minimums.
+		/// </summary>
+		private static double ShrinkWidestTabs(double[][] resizeData, int tabCount, bool contextual, double overflow) {
+			double contextualFlag = (contextual ? 1 : 0);
+			while (overflow > 0) {
+				// Find the widest tabs of the group that are still above their minimums.
+				double widest = double.NegativeInfinity;
+				int widestCount = 0;
+				for (int i = 0; i < tabCount; i++) {
+					double[] row = resizeData[i];
+					if ((row[ContextualTab] != contextualFlag) || (row[Step3 + 1] <= row[Step3C + 1]))
+						continue;
+					if (row[Step3 + 1] > widest) {
+						widest = row[Step3 + 1];
+						widestCount = 1;
+					}
+					else if (row[Step3 + 1] == widest)
+						widestCount++;
+				}
+				if (widestCount == 0)
+					break;
+
+				// They can shrink together down to the next width or the highest of their own
+				// minimums, whichever is larger.
+				double floor = double.NegativeInfinity;
+				for (int i = 0; i < tabCount; i++) {
+					double[] row = resizeData[i];
+					if ((row[ContextualTab] != contextualFlag) || (row[Step3 + 1] <= row[Step3C + 1]))
+						continue;
+					floor = Math.Max(floor, (row[Step3 + 1] == widest ? row[Step3C + 1] : row[Step3 + 1]));
+				}
+
+				// The overflow is set to zero rather than subtracted when it fits, so a rounding
+				// remainder cannot keep the loop running.
+				double target = widest - overflow / widestCount;
+				if (target >= floor)
+					overflow = 0;
+				else {
+					target = floor;
+					overflow -= (widest - floor) * widestCount;
+				}
+
+				for (int i = 0; i < tabCount; i++) {
+					double[] row = resizeData[i];
+					if ((row[ContextualTab] == contextualFlag) && (row[Step3 + 1] == widest) && (row[Step3C + 1] < widest))
+						row[Step3 + 1] = target;
+				}
 			}
-		}
-		/// <summary>
-		/// Groups rows by the contextual flag, normal rows first unless ContextTabMode is set.
-		/// Within a group, rows are ordered by column 5, widest first.
-		/// </summary>
-		private class ResizeDataStep5Comparer : System.Collections.IComparer {
-			internal bool ContextTabMode;
-			public int Compare(object x, object y) {
-				double[] c1 = (double[]) x;
-				double[] c2 = (double[]) y;
-				if (c1[ContextualTab] == c2[ContextualTab])
-					return -1 * c1[Step3C].CompareTo(c2[Step3C]);
-				else if (c1[ContextualTab] < c2[ContextualTab])
-					return (this.ContextTabMode ? 1 : -1);
-				else
-					return (this.ContextTabMode ? -1 : 1);
-			}
+			return overflow;
 		}
 	}
 }
